A linear gauge bar marker paints its Background only when a bulb is shown. A plain bar without a bulb ignores whatever brush and stroke are set there, so the unfilled part of the bar looks the same as the rest of the gauge and a reader cannot see how much room is left. Let users opt in to having the Background drawn behind a plain bar too, for both horizontal and vertical gauges, reaching as far as it does behind a bulb. Existing gauges must look exactly as they do now unless the option is turned on, and cloned markers must keep the choice.

The marker has two drawing modes. When the bulb span exceeds the bar thickness, it builds a bulb outline and a second one for the background. Otherwise it creates a single Box from the computed bounds and gives it the marker's own brush. The comment at the top of the bulb branch says it outright: with a plain box, Background is not used. The remarks on the Background property tell users the same thing, that it only shows once BulbSpan is non-zero and bulbs appear.

That leaves a plain bar with a public, settable background that has no effect. Someone who wants an ordinary progress-style bar with a visible track has to turn on a bulb they do not want, or fake the track with something else. Everything needed is already at hand in the plain branch: the bar's bounds, the orientation, the gauge's render bounds and the Background object itself. So this is a missing option, not a missing capability.

The simplest fix would be to always draw the background in the plain branch. I reject that because a gauge may already carry Background settings that do nothing today, perhaps left over from trying out a bulb, and those gauges would suddenly gain a track. A boolean property, ShowBarBackground, that starts out false keeps the present picture for everyone who does not touch it. Its DefaultValue of false also matches the field's initial value, so serializers that honour that attribute have nothing extra to write for existing markers. I leave bulb mode alone: the background is already painted there, and the new property's remarks say that it has no influence in that mode.

For the extent of the track I follow bulb mode, whose comment describes the tube running to the far edge of the gauge's render bounds. A horizontal track therefore keeps the bar's left, top and bottom and takes its right from RenderBounds, while a vertical one keeps left, right and bottom and takes its top from there. Stopping at the end of the scale instead is tempting, but the two modes would then disagree about where the same Background ends, and switching a bulb on or off would move it.

Take a horizontal bar whose bounds start at 0, 190 and measure 200 by 20, on a gauge whose render bounds end at 400 on the right. Today the only rectangle prepared is that 200 by 20 one, in the marker's brush. With the option on, a 400 by 20 box at 0, 190 in the background brush goes into the scene first, and the bar follows unchanged. For a vertical bar at 90, 150 measuring 20 by 150, with render bounds starting at 0 on top, the track is 20 by 300 at 90, 0.

Order matters, so the track is added before the bar's box is even created, which should leave it underneath. It also stays one solid box, with no segmenting, since a track cut into pieces would no longer read as the full length. An empty bar is a useful case: if the bounds have zero width, the track still spans from the start to the far edge, which is exactly when a viewer most needs to see it.

Two smaller things have to follow. Clone copies each setting by hand, so without a line for the new one a copied marker would silently lose its track even though its Background is cloned. Both the branch comment and the Background remarks would become false and need rewording. For the property's designer text I use the plain Description attribute rather than a localized key, because a new key would need a matching resource entry elsewhere.

Tests should pin down that with the option off, a plain bar adds nothing from Background to the scene, and that with it on, the first primitive is a box with the background's brush and the expected bounds in each orientation. One more should check that a bulb marker produces the same scene whichever way the option is set, and another that a clone carries the value over.

@@ -28,6 +28,7 @@
 		private double _OuterExtent = 55d;
 		private double _InnerExtent = 45d;
 		private double _BulbSpan;
+		private bool _ShowBarBackground;
 		private LinearGaugeBarMarkerBackground _Background;
 
 		#endregion
@@ -239,7 +240,8 @@
 			{
 
 				// Bulb mode only applies when the bulb span exceeds the tube thickness (Outer
-				// minus Inner). Below that, a plain box is drawn and Background is not used.
+				// minus Inner). Otherwise a plain box is drawn, and Background is only used when
+				// ShowBarBackground is set.
 				Path path = this.GetBulbPath(bounds.Top, bounds.Bottom, bounds.Left, bounds.Right, gaugeBounds, orientation);
 				// The background uses the same bulb but with the tube run to the far edge of the
 				// gauge's render bounds, so the unfilled tube shows behind the bar.
@@ -265,6 +267,24 @@
 			}
 			else
 			{
+				// The background box starts where the bar does and, like the tube in bulb mode,
+				// runs to the far edge of the gauge's render bounds. It is never segmented.
+				if (this.ShowBarBackground)
+				{
+					Box backgroundBox = new Box();
+
+					if (orientation == LinearOrientation.Horizontal)
+						backgroundBox.Bounds = Rectangle.FromLTRB(bounds.Left, bounds.Top, linearGauge.RenderBounds.Right, bounds.Bottom);
+					else
+						backgroundBox.Bounds = Rectangle.FromLTRB(bounds.Left, linearGauge.RenderBounds.Top, bounds.Right, bounds.Bottom);
+
+					backgroundBox.BrushElement = this.Background.BrushElement;
+					backgroundBox.StrokeElement = this.Background.StrokeElement;
+
+					// Add background under marker
+					scene.Add(backgroundBox);
+				}
+
 				Box box = new Box();
 				box.Bounds = bounds;
 				box.BrushElement = this.BrushElement;
@@ -413,13 +433,36 @@
 			}
 		}
 		#endregion
+		#region ShowBarBackground
+
+		/// <summary>
+		/// Returns or sets whether the <see cref="Background"/> is drawn behind a bar that has no bulb.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This has no influence on a bar with a bulb, where the <see cref="Background"/> is always drawn.</p>
+		/// </remarks>
+		[Description("Determines whether the Background is drawn behind a bar that has no bulb.")]
+		[DefaultValue(false)]
+		public virtual bool ShowBarBackground
+		{
+			get
+			{
+				return this._ShowBarBackground;
+			}
+			set
+			{
+				this._ShowBarBackground = value;
+			}
+		}
+
+		#endregion
 		#region Background
 		/// <summary>
 		/// Returns a <see cref="LinearGaugeBarMarkerBackground"/> object that is used to fill the background of the bar.
 		/// </summary>
 		/// <remarks>
-		/// <p class="body">The <b>Background</b> will only be visible when the <see cref="BulbSpan"/> is set to a non-zero
-		/// value and 'bulbs' begin to display at the end of the bar.</p>
+		/// <p class="body">The <b>Background</b> is visible when the <see cref="BulbSpan"/> is large enough for a 'bulb' to
+		/// display at the end of the bar. Without a bulb, it is only visible when <see cref="ShowBarBackground"/> is true.</p>
 		/// </remarks>
 		[LocalizedDescription("SR_LinearGaugeBarMarker_Background")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -451,6 +494,7 @@
 			instance.SegmentSpan = this.SegmentSpan;
 			instance.StartExtent = this.StartExtent;
 			instance.BulbSpan = this.BulbSpan;
+			instance.ShowBarBackground = this.ShowBarBackground;
 			instance._Background = this.Background.Clone();
 			instance.Value = Value;
 			return instance;
